Popup tracking in the menus only remembers the popup shown last. If a second popup opens over a first and is then closed, the first is still on screen but counts as gone, so the Xbox system popup hides and restores the menu instead. With both open, only the newer one is hidden. The remembered popup also outlives the teardown of the menus. Every open popup should be hidden and restored together, in the order they opened, should survive a clean-up of inactive menus while hidden, and should be forgotten at teardown.

The popup state here is a single integer, m_curPopup, holding the POPUP value last shown through ShowPopup, or -1. ShowPopup overwrites it on every show except for XBOXONE_TRC, and resets it to -1 when the popup being hidden is the one it holds. ShowCurrentPopup then shows or hides that one popup and returns true, or returns false when the value is -1. This is enough as long as one popup at a time is open, but nothing in ShowPopup enforces that.

The return value matters because PopupXboxMenu acts on it: it calls ShowCurrentPopup first and falls back to ShowCurrentMenu when the answer is false. A wrong "no popup" therefore not only misses a popup, it also sends the hide or restore to the menu beneath.

Take TEXT_FIELD opened first, then YES_NO over it, then YES_NO closed. Under the present code m_curPopup goes from -1 to TEXT_FIELD, then to YES_NO, then back to -1. TEXT_FIELD has never been hidden, yet ShowCurrentPopup(false) returns false and leaves it on screen. With a list of open popups, the same calls give TEXT_FIELD, then TEXT_FIELD and YES_NO, then TEXT_FIELD alone, so ShowCurrentPopup(false) hides TEXT_FIELD and returns true.

The second example is the overlay arriving while both are still open. Today m_curPopup is YES_NO, so ShowCurrentPopup(false) hides YES_NO only, and TEXT_FIELD stays visible behind the system popup. The call should cover both, and the matching ShowCurrentPopup(true) should bring both back. A related variant closes the lower popup first: hiding TEXT_FIELD while m_curPopup is YES_NO leaves the value alone today, which happens to be right, and the new bookkeeping has to keep that result.

I considered keeping the integer and adding a "previous popup" beside it. That handles exactly two levels and becomes awkward when the lower one closes first. A strict stack has the same weakness, since ShowPopup can hide any popup by value and not only the top one. A List<int> in opening order allows removal from the middle and still says which popup is on top, so I choose that and call it m_openPopups.

Another route is to ask each Menu whether it is active and derive the open set from the popup table. That fails at the very moment it is needed: once ShowCurrentPopup has hidden the popups they are presumably no longer active, and nothing remains to say which ones to restore. Table order also says nothing about which popup opened last. The distinction between open and currently visible has to be recorded explicitly.

Each popup must appear in the list at most once. If YES_NO is shown twice in a row and then closed once, today's integer ends at -1, and I want the equivalent outcome. So recording an opening first removes any earlier entry and then appends the popup at the end, which also moves a popup that is shown again to the top. One close is then enough to forget it.

XBOXONE_TRC stays out of the record, as it does now. It is most likely the system popup that triggers the hiding in the first place, and if it were stored, ShowCurrentPopup would treat it as just another open popup and could hide it along with the rest. Hiding it needs no special case, because removing a value that is not in a list does nothing.

Order matters when restoring. I show the popups from the oldest to the newest, so if showing affects stacking, the popup opened last ends up on top again; hiding runs the other way. Showing or hiding may also run code that opens or closes a popup, so ShowCurrentPopup walks a copy of the list. While restoring, it also checks that each popup is still recorded, so one closed during the loop is not brought back.

UnloadInactiveMenus has the same blind spot. It unloads every popup that is not active, and a popup hidden by ShowCurrentPopup(false) probably looks exactly like that. Whether Unload destroys the instance is for the Menu class to decide, but if it does, the restored popup would come back without whatever its opener had set up on it. Skipping the popups in the open list is the consistent answer; popups that are closed and inactive are still unloaded as before. The loop needs an index for that, since the list holds indices and not Menu objects.

Teardown is the remaining gap. DeletePagesTables sets both tables to null and resets m_cur and m_nxt, but leaves m_curPopup alone. If YES_NO is open at that point, a later ShowCurrentPopup(true) indexes a null table, or, once the tables have been built again, shows a popup from the previous session. Clearing the list next to the m_cur and m_nxt reset makes the call return false in both situations.

For the ordinary case of one popup, nothing a caller sees should change. ShowPopup still shows or hides the popup and returns the same Menu. With only CANCEL open, ShowCurrentPopup(false) hides CANCEL and returns true, the following ShowCurrentPopup(true) shows it and returns true, and with nothing open the answer is false without touching anything. Neither call alters the record, because both go through ShowPopupWithoutIndex, so repeating either of them is harmless.

One assumption still has to be checked: that popups are closed through ShowPopup with false. A popup that merely deactivates its own object stays recorded, which is already true of m_curPopup today, but a list can hold several such leftovers where the integer holds one. If any popup closes itself that way, it should be switched to the proper call. I do not want to guess from the active state inside ShowCurrentPopup, because that cannot tell a popup closed by itself from one hidden by an earlier call.

Tests should pin down the sequences above: open two and close the newer, open two and close the older, show the same popup twice and close it once, and hide then restore two popups with both visible afterwards. They should also cover XBOXONE_TRC never making ShowCurrentPopup return true, a hidden popup keeping its instance through UnloadInactiveMenus, and a false answer after Term followed by Init.

@@ -5,7 +5,8 @@
  * running, Update fades out and calls Switch, which hides the current menu, shows the next one,
  * records it in MenuHistory and fades back in. Back first lets the current menu handle the press,
  * then goes to the previous history page or to MAIN. StartGame fades out, then Exit chooses
- * between a fresh start and loading a save.
+ * between a fresh start and loading a save. Popups live outside that navigation: ShowPopup keeps
+ * the list of those that are open, and ShowCurrentPopup hides or restores all of them together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,12 @@
 		private
 		const			float MENU_FADES_DURATION = 0.35f;
 		/// <summary>
-		/// POPUP index last shown through ShowPopup, or -1. XBOXONE_TRC is never stored here.
-		/// </summary>
-		private static	int m_curPopup = -1;
+		/// POPUP values opened through ShowPopup and not closed yet, in the order they were opened:
+		/// the last one is on top. Each popup is held at most once, even while ShowCurrentPopup has
+		/// hidden it. XBOXONE_TRC is never stored here.
+		/// </summary>
+		private static
+		List<int>		m_openPopups = new List<int>();
 
 		/// <summary>
 		/// Building the tables here means they can be indexed before Init; Init's second call does
@@ -135,6 +139,7 @@
 			m_manifest = null;
 			m_popups = null;
 			m_cur = m_nxt = -1;
+			m_openPopups.Clear();
 		}
 
 		public static
@@ -182,9 +187,11 @@
 					menu.Unload();
 				}
 			}
-			foreach(Menu popup in m_popups) {
-				if(popup != null && !popup.active) {
-					popup.Unload();
+			for(int i = 0; i < m_popups.Length; ++i) {
+				// A popup hidden by ShowCurrentPopup is inactive but still open, and will be
+				// shown again: keep it loaded.
+				if(m_popups[i] != null && !m_popups[i].active && !m_openPopups.Contains(i)) {
+					m_popups[i].Unload();
 				}
 			}
 			Resources.UnloadUnusedAssets();
@@ -305,13 +312,36 @@
 			if(rootBehaviour != null) {
 				rootBehaviour.Show(show);
 			}
-			if(show && popup != POPUP.XBOXONE_TRC) {
-				m_curPopup = (int)popup;
-			}
-			else if(!show && m_curPopup == (int)popup) {
-				m_curPopup = -1;
+			if(show) {
+				RecordPopupOpened(popup);
+			}
+			else {
+				RecordPopupClosed(popup);
 			}
 			return rootBehaviour;
+		}
+
+		/// <summary>
+		/// Records the popup as the top one. A popup that is already open is moved to the top
+		/// rather than recorded twice, so that closing it once is enough to forget it.
+		/// </summary>
+		private static
+		void			RecordPopupOpened(POPUP popup)
+		{
+			if(popup == POPUP.XBOXONE_TRC) {
+				return;
+			}
+			m_openPopups.Remove((int)popup);
+			m_openPopups.Add((int)popup);
+		}
+
+		/// <summary>
+		/// Forgets the popup wherever it stands in the list; the other open popups keep their order.
+		/// </summary>
+		private static
+		void			RecordPopupClosed(POPUP popup)
+		{
+			m_openPopups.Remove((int)popup);
 		}
 
 		public static
@@ -398,14 +428,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or restores every open popup without closing any of them. Returns false when no
+		/// popup is open, in which case nothing is shown or hidden.
+		/// </summary>
 		public static
 		bool			ShowCurrentPopup(bool show)
 		{
-			if(m_curPopup != -1) {
-				ShowPopupWithoutIndex((POPUP)m_curPopup, show);
-				return true;
-			}
-			return false;
+			if(m_openPopups.Count == 0) {
+				return false;
+			}
+			// Showing or hiding may run code that opens or closes a popup, so walk a copy.
+			int[]		popups = m_openPopups.ToArray();
+			if(show)
+			{
+				// Oldest first, so that the popup opened last ends up on top again.
+				for(int i = 0; i < popups.Length; ++i) {
+					if(m_openPopups.Contains(popups[i])) {
+						ShowPopupWithoutIndex((POPUP)popups[i], true);
+					}
+				}
+			}
+			else
+			{
+				for(int i = popups.Length - 1; i >= 0; --i) {
+					ShowPopupWithoutIndex((POPUP)popups[i], false);
+				}
+			}
+			return true;
 		}
 	}
 
